The trigger level is given in units of the signal on the trigger channel, but it is converted to raw counts only when the trigger is set. If that channel is then given a signal with a different range or unit scale, the "WaveTrigger" command keeps the old count and capture triggers at the wrong level. If no signal was bound yet, the level never arrives.

Binding a different signal to the trigger channel should keep the requested level correct, whichever order the two calls come in. Rebinding the same signal should leave the command alone, and a signal with zero Units must still bind.

SetTriggerData receives the level in units of the signal on the trigger channel, while the command field CmdData23 holds a raw count. The conversion multiplies by the bound signal's Range, divides by its Units, clamps to the 16-bit limits and stores the result. Nothing in those lines keeps the level that was asked for: the parameter itself is overwritten by the converted number, and after the call only the count survives.

SetChSignal, for its part, ends each pass of its loop by assigning the new signal to the channel's Item and does nothing more. The count in CmdData23 depends on that Item, so the assignment quietly invalidates it whenever the channel happens to be the one that triggers. That is the cause: a derived value is computed once, and one of its two inputs can change later without the value being computed again.

Take CH1 bound to a signal with Range 4096 and Units 200, and a trigger level of 100. The present lines store 100 * 4096 / 200 = 2048. Now bind CH1 to a signal with Range 4096 and Units 400. CmdData23 still says 2048, which on the new signal means 2048 * 400 / 4096 = 200 units, twice what was requested. With the new lines the second binding stores 100 * 4096 / 400 = 1024, which is 100 units again.

The other order fails as well. If SetTriggerData runs while the channel's Item is still null, the type test is false and CmdData23 keeps whatever it held before. Binding a variable signal afterwards does not help today, because the level has been forgotten by then. Since the option byte and the position are written regardless, the command ends up half updated. Remembering the level solves this with the same mechanism, as a change from null to a real signal is also a change of binding.

So I keep two things from the last SetTriggerData call that takes a level: the channel name and the level in units, before conversion and clamping. Both are private fields next to singleMode, which is likewise written by that method. The name starts as null, so until a trigger has been set no channel name matches it and SetChSignal touches only what it touches today.

An alternative would be to rescale the count already in CmdData23 from the old signal to the new one, with no extra state. I reject it because the count has lost information. A level of 2000 with Range 4096 and Units 200 computes to 40960 and is clamped to 32767. Moving to Units 400 from there gives about 16383, whereas the requested level converts to 20480. Integer truncation would also add up over repeated changes, and the unbound case would remain unsolved.

Another alternative is to require callers to invoke SetTriggerData again after every SetChSignal. That leaves the rule in the heads of callers, and they would have to repeat the mode, edge and position just to correct one field. This class owns the binding and writes the trigger command, so it is the place that can notice the dependency. Callers that already set the trigger after binding get the same final count as now, because their call still writes it last.

The conversion moves into a helper, CalcTriggerLevel, so that both paths share one formula and one clamp. I keep the arithmetic exactly as it is, including the 64-bit product, the skip for level zero and the cast to int before the limits are checked. For any given signal and level, SetTriggerData therefore stores the same number as before. It sits beside CalcUnitConvertValueD, whose comment describes the opposite factor, Units / Range, which makes the pair easy to compare.

In the loop I read the channel's previous Item before assigning the new one, and refresh the level only if the two differ and the channel name equals the remembered one. Skipping an unchanged binding is deliberate: the count would come out the same anyway, and a command field that something else may have adjusted should not be rewritten for no reason. The refresh happens right after the assignment and not after the loop, so a failure on a later channel cannot leave this one bound with a stale level.

Signals that are not variable signals need care. For them SetTriggerData leaves CmdData23 alone, and the refresh does the same by returning early. If the trigger moves from CH1 to a channel with such a signal, the remembered name moves with it, so a later change on CH1 no longer rewrites the level. That is right, because CH1 is then not the channel in the option byte.

Units of zero is the one case where the new call could do harm. Division by it cannot give a useful count, and if Units is an integer type, as is probably so, it throws. Today such a signal can be bound without trouble, because SetChSignal never divides. The refresh therefore leaves the earlier count in place when the level is not zero and Units is zero. SetTriggerData itself keeps its present behaviour for that signal, since the caller is asking for a conversion there.

Two comments would become misleading. The summary on the overload without a level says trigger settings only change through the other overload, which no longer holds for the count, so it now mentions SetChSignal too. The header describes how the binding is used for scaling and gains a sentence on the kept level. SetChSignal also gets a summary, because a method that writes to both "WaveSource" and "WaveTrigger" should say so.

ExWaveDataManagerImpl derives from this class, and the sampling start function works with it through SetStatus, SetSamplingData and IsSingleMode. None of those signatures change. If the derived class replaces SetTriggerData without calling the base, the remembered name stays null and it behaves as before. If it calls the base and then writes its own count, a later binding change would replace that count, which still has to be checked.

A test should pin both orders: trigger then binding, and binding then trigger, ending with the same CmdData23. It should cover the 2048 to 1024 example, the clamped 2000 case giving 32767 and then 20480, and a trigger set before any signal is bound. It should also confirm that changing a channel that is not the trigger leaves the field alone, that rebinding the same signal does too, and that a signal with zero Units binds without an exception.

@@ -3,6 +3,8 @@
  * turns them into protocol command fields. Parsers fill chTable through AddCh and signalTypeTable
  * through AddSignal. SetChSignal then binds a signal to each channel. SetTriggerData and
  * SetSamplingData use that binding's Units and Range to scale trigger levels and sampled values.
+ * The last trigger level is also kept in signal units, so that binding a different signal to the
+ * trigger channel converts it again.
  * Source and trigger settings go into the "WaveSource" and "WaveTrigger" command data of protMan.
  * Converted samples are written into each channel's own data array, which GetWaveDatas exposes by
  * channel name.
@@ -37,6 +39,15 @@
         /// mode 2.
         /// </summary>
         protected bool singleMode = true;
+        /// <summary>
+        /// Channel named in the last SetTriggerData call that took a level; null until then.
+        /// </summary>
+        private string triggerChName = null;
+        /// <summary>
+        /// Level given in that call, in units of the channel's signal, before it is converted to
+        /// raw counts and clamped.
+        /// </summary>
+        private int triggerLevel = 0;
         /// <summary>
         /// Reused result of GetWaveDatas: channel name to that channel's data array.
         /// </summary>
@@ -80,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Binds a signal to each named channel and writes the signal ids to the "WaveSource"
+        /// command. When the trigger channel gets a different signal, the level in the
+        /// "WaveTrigger" command is converted again for that signal.
+        /// </summary>
         public virtual void SetChSignal(string[] chNames, int[] signalIds) {
             ICommandData cmdData = protMan.GetCommandData(WAVESOURCE);
             int signalId;
@@ -111,7 +127,14 @@
                     cmdData.CmdData1 = (byte)signalIndex;
                 }
 
-                ((WaveChItem)chTable[chNames[signalId]]).Item = signalItem;
+                WaveChItem chItem = (WaveChItem)chTable[chNames[signalId]];
+                bool isChanged = (chItem.Item != signalItem);
+                chItem.Item = signalItem;
+                // The raw trigger level depends on the signal's Units and Range, so it is stale
+                // once the trigger channel carries another signal.
+                if (isChanged && chNames[signalId] == triggerChName) {
+                    RefreshTriggerLevel(signalItem);
+                }
             }
         }
 
@@ -180,29 +203,19 @@
             cmdData.CmdOpt = b;
             cmdData.CmdData01 = pos;
             WaveChItem chItem = (WaveChItem)chTable[trgChName];
+            // Kept in units so that SetChSignal can convert the level again for another signal.
+            triggerChName = trgChName;
+            triggerLevel = level;
             // The level is written only for a channel bound to a variable signal; otherwise
-            // CmdData23 keeps its earlier value.
+            // CmdData23 keeps its earlier value until SetChSignal binds such a signal.
             if (chItem.Item is WaveVariableSignalItem) {
-                WaveVariableSignalItem varSignalItem = (WaveVariableSignalItem)chItem.Item;
-                // Converts from units back to raw counts, the inverse of SetSamplingData: 100 with
-                // Range 4096 and Units 200 gives 100 * 4096 / 200 = 2048. The product is formed in
-                // 64 bits before dividing.
-                if (level != 0) {
-                    level = (int)((long)level * (long)varSignalItem.Range / varSignalItem.Units);
-                }
-                // Clamped to the 16-bit range of CmdData23.
-                if (level > 32767) {
-                    level = 32767;
-                }
-                else if (level < -32768) {
-                    level = -32768;
-                }
-                cmdData.CmdData23 = (short)level;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing; trigger settings only change through the overload that takes a level.
+                cmdData.CmdData23 = CalcTriggerLevel((WaveVariableSignalItem)chItem.Item, level);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; trigger settings are only given through the overload that takes a level,
+        /// and SetChSignal converts that level again when the trigger channel's signal changes.
         /// </summary>
         public virtual void SetTriggerData(int modeNo, string trgChName, int edgeNo, short pos) {
 			// ダミー
@@ -251,6 +264,45 @@
                 func = doc.GetFunction(funcKeyName);
             }
             return func;
+        }
+
+        /// <summary>
+        /// Converts a trigger level from the signal's units to the raw count held in CmdData23.
+        /// </summary>
+        private short CalcTriggerLevel(WaveVariableSignalItem item, int level) {
+            // Converts from units back to raw counts, the inverse of SetSamplingData: 100 with
+            // Range 4096 and Units 200 gives 100 * 4096 / 200 = 2048. The product is formed in
+            // 64 bits before dividing.
+            if (level != 0) {
+                level = (int)((long)level * (long)item.Range / item.Units);
+            }
+            // Clamped to the 16-bit range of CmdData23.
+            if (level > 32767) {
+                level = 32767;
+            }
+            else if (level < -32768) {
+                level = -32768;
+            }
+            return (short)level;
+        }
+
+        /// <summary>
+        /// Writes the kept trigger level to the "WaveTrigger" command, converted for the signal
+        /// now bound to the trigger channel.
+        /// </summary>
+        private void RefreshTriggerLevel(WaveSignalItem item) {
+            // As in SetTriggerData, only a variable signal has a level.
+            if (!(item is WaveVariableSignalItem)) {
+                return;
+            }
+            WaveVariableSignalItem varItem = (WaveVariableSignalItem)item;
+            // Without Units there is no conversion; the signal is still bound and CmdData23 keeps
+            // its earlier value.
+            if (triggerLevel != 0 && varItem.Units == 0) {
+                return;
+            }
+            ICommandData cmdData = protMan.GetCommandData(WAVETRIGGER);
+            cmdData.CmdData23 = CalcTriggerLevel(varItem, triggerLevel);
         }
 
         protected virtual double CalcUnitConvertValueD(WaveSignalItem item) {
